The angle between two vectors is unreliable when they point almost the same way. Very small angles come back as exactly 0 or jump in coarse steps, so a slight change of orientation is lost. We want small angles reported accurately, and the result should not depend on how long the vectors are. The result stays in degrees from 0 to 180, and a vector without length must still give NaN rather than a plausible angle.

CalculateAngleBetweenTwoPoints takes the dot product, divides it by the product of the two lengths and passes the quotient to Math.Acos. The dot product, both squared lengths and the divisor are all stored as float. Near a cosine of 1 this is the worst combination: the cosine barely moves for small angles, so nearly all information about the angle sits in digits that a float does not have. The largest float below 1 is about 0.00000006 away from it, and its arc cosine is already about 0.02 degrees. Anything finer falls to 0 or to that step.

Take A = (1, 0, 0) and B = (1, 0.0001, 0). The true angle is about 0.0057 degrees. Today Bpowers is 1 plus 0.00000001, which rounds to 1 as a float, so the quotient is 1 and the result is 0. With B = (1, 0.001, 0) the present lines give about 0.056 where 0.0573 is right. The clamp keeps Acos from returning NaN when rounding pushes the quotient past 1, but it cannot bring back what the rounding has lost.

Moving the same formula to double would push the problem further down, but it would still rest on the arc cosine where that function is most sensitive, and it would still need the clamp. I prefer Math.Atan2 with the length of the cross product and the dot product. The first is proportional to the sine of the angle and the second to its cosine, with the same factor, so the lengths cancel without a division and small angles are carried by the sine. A product of two floats is exact in double, so very little rounding enters. The first example then becomes Atan2(0.0001, 1), which is about 0.0057 degrees.

The case that needs care is a vector of zeros. Today it gives NaN through 0/0, whereas Atan2(0, 0) is 0 and would claim that the directions match. I therefore test for all-zero components and return NaN explicitly. There is one deliberate difference: a component around 1e-23 squares to 0 as a float, and a vector of only such components yields 0, 180 or NaN today, although the vector has a direction. In double it gets its real angle, and the same holds for very large finite values whose squares overflow a float.

The signature stays, including its interleaved parameter order, and the new cross product helper takes its arguments in that order so the two are hard to mix up. RadianToDegree keeps its arithmetic, because other results may pass through it. The detector states call CalculateSingleVectorMagnitude and TiltAngle, and neither needs to change for this. Any caller of the angle method that compares against an exact value still has to be checked, since the last digits of ordinary angles can shift slightly.

A test should pin the two small angles above with a tight tolerance, and the pair (3, 4, 0) and (-4, 3, 0), which gives 90 degrees before and after. It should also cover opposite vectors at 180, a vector against a multiple of itself at 0, and NaN when either side is all zeros.

@@ -17,7 +17,9 @@
         }
 
         /// <summary>
-        /// This function calculates the angle between two vectors by comparing their x, y and z axis. The return is in degrees.
+        /// This function calculates the angle between two vectors by comparing their x, y and z axis. The return is in degrees,
+        /// from 0 for the same direction to 180 for opposite directions, and small angles keep their precision.
+        /// If either vector has no length there is no angle and the return is NaN.
         /// </summary>
         /// <param name="Ax">X axis of vector A</param>
         /// <param name="Bx">X axis of vector B</param>
@@ -27,18 +29,37 @@
         /// <param name="Bz">Z axis of vector B</param>
         public static float CalculateAngleBetweenTwoPoints(float Ax, float Bx, float Ay, float By, float Az, float Bz)
         {
-            float dotproduct = (Ax * Bx) + (Ay * By) + (Az * Bz);
-            float Apowers = Ax * Ax + Ay * Ay + Az * Az;
-            float Bpowers = Bx * Bx + By * By + Bz * Bz;
-            float divisor = (float)(Math.Sqrt(Apowers) * Math.Sqrt(Bpowers));
-            // The cosine is clamped to [-1, 1] because rounding can push it just outside and Acos
-            // would return NaN; a zero vector still gives NaN from 0/0.
-            return RadianToDegree((float)Math.Acos(Math.Max(-1.0, Math.Min(1.0, dotproduct / divisor))));
+            if (IsZeroVector(Ax, Ay, Az) || IsZeroVector(Bx, By, Bz))
+            {
+                // Atan2(0, 0) is 0, which would wrongly read as "same direction".
+                return float.NaN;
+            }
+
+            // The product of two floats is exact in double, so hardly any rounding reaches the angle.
+            double dotproduct = ((double)Ax * Bx) + ((double)Ay * By) + ((double)Az * Bz);
+            double crossLength = CrossProductLength(Ax, Bx, Ay, By, Az, Bz);
+            // These are the cosine and the sine of the angle, both scaled by the two lengths. Atan2 cancels
+            // that factor and stays accurate for small angles, where the cosine alone hardly changes.
+            return RadianToDegree((float)Math.Atan2(crossLength, dotproduct));
         }
 
         private static float RadianToDegree(float angle)
         {
             return (float)(180.0 / Math.PI) * angle;
+        }
+
+        private static bool IsZeroVector(float x, float y, float z)
+        {
+            return x == 0 && y == 0 && z == 0;
+        }
+
+        // Length of the cross product A x B; the parameter order follows CalculateAngleBetweenTwoPoints.
+        private static double CrossProductLength(double Ax, double Bx, double Ay, double By, double Az, double Bz)
+        {
+            double crossX = Ay * Bz - Az * By;
+            double crossY = Az * Bx - Ax * Bz;
+            double crossZ = Ax * By - Ay * Bx;
+            return Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
         }
 
         /// <summary>
